Exporting a clinician's time slots takes two separate calls today: one reads a window and another marks it as exported. Every caller has to repeat the clinician and the dates, and has to get the order right. If the window is marked before the slots have been handed over, a failed handover leaves slots flagged as exported that nobody received.

We want a single operation that reads a window, hands the slots to the caller's own code and marks that window only once the handover has succeeded. It should report how many slots were handed over. Existing members and implementations must keep working unchanged.

MarkExported takes a clinician and a from/to range, and its comment says that these match GetClinicianTimeSlots so that a caller can mark exactly the window it has just read. That is a convention and nothing more. The signature returns void and knows nothing about what was read or whether it reached anyone. Passing the same three arguments twice, and marking last, is left to each caller.

The order is where it can go wrong. Take a window from 2 March 08:00 to 9 March 08:00 with three slots, and a receiver that throws. A caller that reads, marks and then sends ends up with MarkExported already called for the whole week and nothing delivered. A caller that reads, sends and then marks is fine. The interface accepts both, and only the comment hints at the intended sequence.

There is a quieter trap in the return type. GetClinicianTimeSlots gives back IEnumerable<TimeSlot>, which does not say whether the reading has already happened. If an implementation yields its rows lazily, a caller could mark the window first and only then run the query. I still have to check how the present implementation behaves, but the new operation should not depend on it. It therefore copies the result into an array before anything else happens, which is why System.Linq comes in for ToArray.

The obvious home would be another member on IOpusDatabaseService, but OpusDatabaseService implements that interface, and a new member would stop it compiling until it had a body as well. Default interface bodies need a newer runtime than I want to assume here. An extension method in the same namespace avoids both problems: it needs only the two existing calls, works with any implementation, and can be called wherever the interface's namespace is already imported. Nothing in the existing signatures has to move.

ExportClinicianTimeSlots takes the clinician, the range and an Action<TimeSlot[]> named deliver. It reads, calls deliver, calls MarkExported with the very same clinician, from and to, and returns the array length. For the week above with a working receiver, deliver gets three slots, the window is marked and the result is 3. With the receiver that throws, the exception passes straight through to the caller and MarkExported is never reached, so the same window can be exported again. I do not catch or wrap anything, because the caller knows best what its own failure means.

An empty window deserves a decision. I call deliver with a zero-length array, mark the window and return 0, instead of returning early. A receiver may need to learn that a clinician has no slots in that period, and skipping the call would hide that from it. A caller that does not care can check the length itself.

Two limits belong in the comment or in our heads. The handover counts as successful when deliver returns, so a handler that merely starts background work, an async lambda for instance, would let the window be marked too early; the comment says that delivery has to be finished by then. The other limit is that marking still works on a window and not on individual slots. A slot that appears between the read and the mark is probably marked along with the others, exactly as with two separate calls today, and closing that gap would need a different MarkExported. If MarkExported itself throws, the slots have been delivered but not marked, so a repeat may send them twice, which I prefer to losing them.

A test with a fake service should pin the sequence: read, deliver, mark, with identical arguments in the first and last call. It should also cover a throwing deliver that leaves MarkExported uncalled, an empty window that is delivered and marked with 0 returned, and a lazily yielding source that is fully enumerated before deliver runs. The comment on MarkExported and the file header should point to the new operation, so that the next person writing an export finds it before pairing the calls by hand.

@@ -5,6 +5,8 @@
  * SMS records; and NTHF insurance. The settable nullable OpusDatabaseID is the only property, and
  * every other member is a method. Several calls come in pairs with matching signatures, such as
  * GetBookingByPatient with GetBookingByPatientNO and CreateBooking with CreateBookingNO.
+ * OpusDatabaseServiceExtensions, at the end of the file, adds an export of clinician time slots
+ * that is built from the interface's own members.
  */
 using Rallavik.Online.Infrastructure;
 using Rallavik.Online.Infrastructure.Azure.Model.Exceptions;
@@ -15,6 +17,7 @@
 using Rallavik.Online.OnlineBooking.Model.Journal;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Rallavik.Online.OnlineBooking.Model.Mouth;
 using Rallavik.Online.OnlineBooking.Enums;
@@ -39,7 +42,9 @@
 
         /// <summary>
         /// Takes the same clinician and from/to range as GetClinicianTimeSlots, so a caller can
-        /// mark exactly the window it has just read.
+        /// mark exactly the window it has just read. Call it only after the time slots have been
+        /// handed over; OpusDatabaseServiceExtensions.ExportClinicianTimeSlots does both calls in
+        /// that order.
         /// </summary>
         void MarkExported(Clinician clinician, DateTime from, DateTime to);
 
@@ -163,4 +168,37 @@
         /// </summary>
         Version GetOpusDatabaseVersion();
     }
+
+    /// <summary>
+    /// Operations composed from the members of IOpusDatabaseService. As extension methods they
+    /// work with every implementation and add nothing to what an implementation has to provide.
+    /// </summary>
+    public static class OpusDatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Reads the clinician's time slots in the given window, passes them to deliver and then
+        /// marks the same window as exported. If deliver throws, the exception reaches the caller
+        /// and the window stays unmarked, so the export can be repeated.
+        /// </summary>
+        /// <param name="service">The database service to read from and mark in.</param>
+        /// <param name="clinician">The clinician whose time slots are exported.</param>
+        /// <param name="from">Start of the window, as in GetClinicianTimeSlots.</param>
+        /// <param name="to">End of the window, as in GetClinicianTimeSlots.</param>
+        /// <param name="deliver">
+        /// Hands the time slots over. It is also called for an empty window, with an empty array,
+        /// and the delivery has to be finished when it returns.
+        /// </param>
+        /// <returns>The number of time slots passed to deliver.</returns>
+        public static int ExportClinicianTimeSlots(this IOpusDatabaseService service, Clinician clinician,
+            DateTime from, DateTime to, Action<TimeSlot[]> deliver)
+        {
+            // Read everything up front, so that no time slot is fetched after the window is marked.
+            TimeSlot[] timeSlots = service.GetClinicianTimeSlots(clinician, from, to).ToArray();
+
+            deliver(timeSlots);
+            service.MarkExported(clinician, from, to);
+
+            return timeSlots.Length;
+        }
+    }
 }
